Several option lists repeat the same material. The HART and the profinet/ethernet variants of the display value list each spell out the same seven leading options. The switch point and range lists of the setup assistant write every option twice, with and without the "already checked" suffix, and the switch point list does so once per ordering. A code, text key or suffix rule can therefore be corrected in one copy and missed in another. Please state each of these once. The codes, texts, order and suffix conditions of every list must stay exactly as they are.

The lists here are simple in principle: a fixed code, a text from arg.Dictionary, and an order. The weakness is how often the same pair is written out. In the display value list, the HART cases open with codes 1, 2, 6, 0, 3, 11 and 5, and the profinet/ethernet set opens with the same seven codes under the same text keys. The comment above the HART items even warns that a change to one set may need the same change in the other. A warning like that is a rule that nothing enforces.

The setup assistant lists have a worse form of the same problem. In the switch point list every option is an if/else whose two arms differ only in whether red is appended to the text, so the code and text key stand twice per option. Because there is one branch per ordering, the whole pair of options is written again in the other order. Code 1 and its key editorB_sId_210913_140439 therefore appear four times in one method, and so does code 2 with its own key.

The range list repeats the if/else five times, once per check variable. It also shows how the copies obscure the reading: the four later checks are indented as if they belonged to the first else, and a comment has to explain that they do not. It builds its own copy of the suffix string too, with the same spacing, the same dashes and the same key as the switch point list. If someone adjusts the separator in one of them, the two lists start marking finished steps differently.

What I want is one place per fact. The suffix rule goes into a private AddCheckableItem, which takes the code, the text key and the name of the check variable. It looks up the text, appends the suffix when the variable is exactly 1, and adds the item. The seven shared display options go into AddCommonDisplayItems. Both are static, since all they need comes in through the list and arg.

For the switch point list, AddCheckableItem alone would still leave each code, key and variable name in both ordering branches. I considered adding the code 1 option conditionally before or after the code 2 option, but that still writes it twice. Two small methods, AddSwitchPointBelowItem and AddSwitchPointAboveItem, hold one option each, so the branches are left with nothing but the order. That matches what the branches are for.

I also considered a table of codes, keys and variable names that a loop walks through. It would suit the five range options, but the switch point list needs a reordering step and the display list has items with a BoolFunction, so a table would need extra columns that are mostly empty. Direct calls keep each option on one line, and the order of the calls remains the order on screen, which is how the rest of this code already reads.

I leave the other display items alone. Codes 4 and 20 carry visibility functions and belong only to the HART set, and code 29 belongs only to profinet and ethernet, so they stay in their own cases after the shared call. The pb and ff set, as the class comments describe it, is a separate set, so folding it into the shared method would be wrong.

Take a concrete switch point case: SetupAssist_ChangeValueSelection is 2, SetupAssist_SwitchPointAboveCheck is 1 and SetupAssist_SwitchPointBelowCheck is 0. The present lines take the else branch and add code 2 with its text followed by four spaces, three dashes, two spaces and the translated suffix, then code 1 with its plain text. With the new lines the else branch calls the method for code 2 first, where the check value 1 appends that same suffix, and then the method for code 1, where 0 leaves the text plain. The result is the same list. With the selection at 1 and the same checks, both versions give plain code 1 first and then marked code 2.

For the range list, let SetupAssist_AboveRangeCheck and SetupAssist_InRangeMiddleCheck be 1 and the other three be 0. Today this gives codes 1 to 5 in order, with codes 1 and 3 marked. The five calls produce exactly that, because each one reads only its own variable. A check value of 2 does not mark an option now, since the comparison is with 1, and it does not mark one afterwards either. I keep that equality rather than turning it into a test for non-zero.

One internal detail does shift. At present red is built at the top of each method, even when no option ends up marked. Afterwards the suffix key is looked up only for a marked option, so between zero and five times in the range list. The lookup is probably a plain read of a translation, in which case neither the cost nor the skipped call matters to anyone, but it is worth confirming that Text has no side effect. Building the suffix once in each caller and passing it in would avoid the question, but it would bring back the duplicated string I want gone.

Nothing changes for callers. Much of the program creates the class with new PulsP4Functions(), and other places cast to it, so I keep the public methods, their signatures and their attributes as they are. The helpers are private and carry no DtmFunction attribute, since they are not lists in their own right. Whatever collects the attributed methods will probably ignore them, though that still has to be checked if the collection goes by something other than the attribute.

I notice that the UsedVariables attribute on the switch point list names the two check variables but not SetupAssist_ChangeValueSelection, which the method also reads. I leave that alone on purpose. The attribute probably influences which values are loaded, so extending it could alter behaviour, and that should be a decision of its own. The check variable names now reach GetVariable as arguments, but they remain literal strings, so searching for them still finds the place where they are used.

Some comments have to follow. The header says that each method creates a list and returns it, which would no longer hold for methods that append to a list they are given, so it should distinguish the two. The warning about keeping the two display sets in step loses its purpose and gives way to a note on the shared method saying who uses it. The remark about the misleading indentation in the range list goes, because the indentation it explains goes as well.

A test should compare codes and texts in order rather than just count items. For the display list, that means checking that the HART and ethernet lists share their first seven entries and that code 29 follows in the ethernet list only. For the switch point list, the selection values 1, 0 and 2 against all four combinations of the two checks cover every path. For the range list, marking each variable alone would catch a variable name paired with the wrong code, which is the one mistake this kind of rewrite can easily introduce.

@@ -1,10 +1,12 @@
 /*
  * Builds option lists for enumerated parameters on device pages and setup assistants, where each
- * option pairs a fixed value code with a text looked up in arg.Dictionary. Each method creates a
- * new SelectionList from arg, adds items in display order and returns it. No state is kept between
- * calls. Some items are added with a BoolFunction and arg, and those lists are returned through
- * FilterVisibleItems. Other lists change item texts or item order from values read through
- * arg.Variables. A given code always keeps the same text key, whatever its position or suffix.
+ * option pairs a fixed value code with a text looked up in arg.Dictionary. Each public method
+ * creates a new SelectionList from arg, adds items in display order and returns it. The private
+ * Add methods only append items to a list they are given; they hold the options and the suffix
+ * rule that several lists or branches share. No state is kept between calls. Some items are added
+ * with a BoolFunction and arg, and those lists are returned through FilterVisibleItems. Other
+ * lists change item texts or item order from values read through arg.Variables. A given code
+ * always keeps the same text key, whatever its position or suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// The item set is chosen by bus type: the three HART variants share one set, pb with ff
 		/// share another, and profinet with ethernet share a third. Items appear in insertion
-		/// order, not in numeric order of their codes.
+		/// order, not in numeric order of their codes. The HART set and the profinet/ethernet set
+		/// both start with the items of AddCommonDisplayItems.
 		/// </summary>
 		[DtmFunction("Liste für den Anzeigewert auf Seite Display")]
 		[UsedVariables("")]
@@ -51,16 +54,7 @@
 				case ZalvarenSubDeviceId.BusTypes.hart4L:
 				case ZalvarenSubDeviceId.BusTypes.hart2L1:
 				case ZalvarenSubDeviceId.BusTypes.hart2L2:
-					// The first seven HART items (codes 1, 2, 6, 0, 3, 11, 5) use the same codes
-					// and text keys as the first seven profinet/ethernet items. A change to one
-					// set may need the same change in the other.
-					mylist.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("9")));
-					mylist.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("11")));
-					mylist.Items.AddExt(new SelctionListItem("6", arg.Dictionary.Text("2003")));
-					mylist.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("8")));
-					mylist.Items.AddExt(new SelctionListItem("3", arg.Dictionary.Text("10")));
-					mylist.Items.AddExt(new SelctionListItem("11", arg.Dictionary.Text("4654")));
-					mylist.Items.AddExt(new SelctionListItem("5", arg.Dictionary.Text("editorC_sId_205")));
+					AddCommonDisplayItems(mylist, arg);
 					// Codes 4 and 20 are the only items in this list added with a visibility
 					// function. Each has its own BoolFunction evaluated with arg.
 					mylist.Items.AddExt(new SelctionListItem("4", arg.Dictionary.Text("3502")), new BoolFunction(CurrentOutputVisible), arg);
@@ -85,13 +79,7 @@
 				case ZalvarenSubDeviceId.BusTypes.ethernet:
 
 
-                    mylist.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("9")));
-                    mylist.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("11")));
-                    mylist.Items.AddExt(new SelctionListItem("6", arg.Dictionary.Text("2003")));
-                    mylist.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("8")));
-                    mylist.Items.AddExt(new SelctionListItem("3", arg.Dictionary.Text("10")));
-                    mylist.Items.AddExt(new SelctionListItem("11", arg.Dictionary.Text("4654")));
-                    mylist.Items.AddExt(new SelctionListItem("5", arg.Dictionary.Text("editorC_sId_205")));
+                    AddCommonDisplayItems(mylist, arg);
                     // Code 29 is offered only for profinet and ethernet.
                     mylist.Items.AddExt(new SelctionListItem("29", arg.Dictionary.Text("editorB_sId_230309_151009")));
 
@@ -102,6 +90,22 @@
 			// Every branch ends here, so even sets without conditional items pass through
 			// FilterVisibleItems with arg.GenerateMaxEnumList.
 			return mylist.FilterVisibleItems(arg.GenerateMaxEnumList);
+		}
+
+		/// <summary>
+		/// Adds the seven display values that the HART set and the profinet/ethernet set have in
+		/// common, in display order. Items that only one of the sets offers are added by the
+		/// caller afterwards.
+		/// </summary>
+		private static void AddCommonDisplayItems(SelectionList list, DtmMethodArgument arg)
+		{
+			list.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("9")));
+			list.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("11")));
+			list.Items.AddExt(new SelctionListItem("6", arg.Dictionary.Text("2003")));
+			list.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("8")));
+			list.Items.AddExt(new SelctionListItem("3", arg.Dictionary.Text("10")));
+			list.Items.AddExt(new SelctionListItem("11", arg.Dictionary.Text("4654")));
+			list.Items.AddExt(new SelctionListItem("5", arg.Dictionary.Text("editorC_sId_205")));
 		}
 
        [DtmFunction("")]
@@ -172,47 +176,42 @@
             return mylist;
         }
 
+        /// <summary>
+        /// Adds the switch point option with code 1, marked by SetupAssist_SwitchPointBelowCheck.
+        /// </summary>
+        private static void AddSwitchPointBelowItem(SelectionList list, DtmMethodArgument arg)
+        {
+            AddCheckableItem(list, arg, "1", "editorB_sId_210913_140439", "SetupAssist_SwitchPointBelowCheck");
+        }
+
+        /// <summary>
+        /// Adds the switch point option with code 2, marked by SetupAssist_SwitchPointAboveCheck.
+        /// </summary>
+        private static void AddSwitchPointAboveItem(SelectionList list, DtmMethodArgument arg)
+        {
+            AddCheckableItem(list, arg, "2", "editorB_sId_210913_140509", "SetupAssist_SwitchPointAboveCheck");
+        }
+
         [DtmFunction("Messung mit Anfahren: Anfahren des Schaltpunktes")]
         [UsedVariables("SetupAssist_SwitchPointBelowCheck,SetupAssist_SwitchPointAboveCheck")]
         [UsedFunctions("")]
         public SelectionList SetupAssistSwitchPointSelectionList(DtmMethodArgument arg)
         {
             SelectionList mylist = new SelectionList();
-            // This suffix is appended to an item's text when its check variable equals 1. A text T
-            // becomes T, then four spaces, "---", two spaces, and the translated suffix text.
-            string red = "    ---  " + arg.Dictionary.Text("editorB_sId_210914_085019");
-
             // Only the value 1 puts code 1 first; any other value, including 0, lists code 2
-            // first. Both branches add the same two codes under the same marking rule, so only the
-            // order differs.
+            // first. Both branches add the same two items, so only the order differs.
             if (arg.Variables.GetVariable("SetupAssist_ChangeValueSelection").ValueInt == 1)
             {
-                // The item gets the suffix only when the check value is exactly 1; 0 or any other
-                // value leaves the plain text.
-                if (arg.Variables.GetVariable("SetupAssist_SwitchPointBelowCheck").ValueInt == 1)
-                    mylist.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("editorB_sId_210913_140439") + red));
-                else
-                    mylist.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("editorB_sId_210913_140439")));
-
-                if (arg.Variables.GetVariable("SetupAssist_SwitchPointAboveCheck").ValueInt == 1)
-                    mylist.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210913_140509") + red));
-                else
-                    mylist.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210913_140509")));
+                AddSwitchPointBelowItem(mylist, arg);
+                AddSwitchPointAboveItem(mylist, arg);
             }
             else
             {
                 // Example: with SetupAssist_ChangeValueSelection 2, SwitchPointAboveCheck 1 and
                 // SwitchPointBelowCheck 0, the list is code 2 with the suffix, then code 1 with
                 // its plain text.
-                if (arg.Variables.GetVariable("SetupAssist_SwitchPointAboveCheck").ValueInt == 1)
-                    mylist.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210913_140509") + red));
-                else
-                    mylist.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210913_140509")));
-
-                if (arg.Variables.GetVariable("SetupAssist_SwitchPointBelowCheck").ValueInt == 1)
-                    mylist.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("editorB_sId_210913_140439") + red));
-                else
-                    mylist.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("editorB_sId_210913_140439")));
+                AddSwitchPointAboveItem(mylist, arg);
+                AddSwitchPointBelowItem(mylist, arg);
             }
 
             return mylist;
@@ -226,39 +225,34 @@
             SelectionList mylist = new SelectionList();
             // Uses the same suffix rule as the switch-point list. Here the five items always come
             // in code order 1 to 5, and only their texts vary.
-            string red = "    ---  " + arg.Dictionary.Text("editorB_sId_210914_085019");
-
-            // The else covers only the next line. The four checks below run unconditionally
-            // despite their deeper indentation, so each of the five codes is added exactly once.
-            if (arg.Variables.GetVariable("SetupAssist_AboveRangeCheck").ValueInt == 1)
-                mylist.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("editorB_sId_210914_132854") + red));
-            else
-                mylist.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("editorB_sId_210914_132854")));
+            AddCheckableItem(mylist, arg, "1", "editorB_sId_210914_132854", "SetupAssist_AboveRangeCheck");
                
-                // The checks are independent, so any combination of items can carry the suffix.
-                // For example, AboveRangeCheck 1 and InRangeMiddleCheck 1 mark only codes 1 and 3.
-                if (arg.Variables.GetVariable("SetupAssist_InRangeUpperCheck").ValueInt == 1)
-                    mylist.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210914_133040") + red));
-                else
-                    mylist.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210914_133040")));
-
-                if (arg.Variables.GetVariable("SetupAssist_InRangeMiddleCheck").ValueInt == 1)
-                    mylist.Items.AddExt(new SelctionListItem("3", arg.Dictionary.Text("editorB_sId_210914_133255") + red));
-                else
-                    mylist.Items.AddExt(new SelctionListItem("3", arg.Dictionary.Text("editorB_sId_210914_133255")));
-
-                if (arg.Variables.GetVariable("SetupAssist_InRangeLowerCheck").ValueInt == 1)
-                    mylist.Items.AddExt(new SelctionListItem("4", arg.Dictionary.Text("editorB_sId_210914_155600") + red));
-                else
-                    mylist.Items.AddExt(new SelctionListItem("4", arg.Dictionary.Text("editorB_sId_210914_155600")));
-
-                if (arg.Variables.GetVariable("SetupAssist_BelowRangeCheck").ValueInt == 1)
-                    mylist.Items.AddExt(new SelctionListItem("5", arg.Dictionary.Text("editorB_sId_210914_160517") + red));
-                else
-                    mylist.Items.AddExt(new SelctionListItem("5", arg.Dictionary.Text("editorB_sId_210914_160517")));
+            // The checks are independent, so any combination of items can carry the suffix.
+            // For example, AboveRangeCheck 1 and InRangeMiddleCheck 1 mark only codes 1 and 3.
+            AddCheckableItem(mylist, arg, "2", "editorB_sId_210914_133040", "SetupAssist_InRangeUpperCheck");
+            AddCheckableItem(mylist, arg, "3", "editorB_sId_210914_133255", "SetupAssist_InRangeMiddleCheck");
+            AddCheckableItem(mylist, arg, "4", "editorB_sId_210914_155600", "SetupAssist_InRangeLowerCheck");
+            AddCheckableItem(mylist, arg, "5", "editorB_sId_210914_160517", "SetupAssist_BelowRangeCheck");
            
             // The list always holds five entries and is not filtered.
             return mylist;
+        }
+
+        /// <summary>
+        /// Adds one option whose text shows whether its check variable is set. The item gets the
+        /// suffix only when the check value is exactly 1; 0 or any other value leaves the plain
+        /// text.
+        /// </summary>
+        private static void AddCheckableItem(SelectionList list, DtmMethodArgument arg, string code, string textKey, string checkVariable)
+        {
+            string text = arg.Dictionary.Text(textKey);
+
+            // A marked text T becomes T, then four spaces, "---", two spaces, and the translated
+            // suffix text.
+            if (arg.Variables.GetVariable(checkVariable).ValueInt == 1)
+                text += "    ---  " + arg.Dictionary.Text("editorB_sId_210914_085019");
+
+            list.Items.AddExt(new SelctionListItem(code, text));
         }
 
         //---------------------------------------------------------------------------
